Table names typed on the create-table form need tidier handling. Today spaces count as characters, so a name made only of blanks is accepted, and a name the player has cleared turns into "****" even when the game had suggested one. The clean-up also runs only when editing ends, so a table can be created with a name that never went through it. Stray spaces should go, a blank name should fall back to the suggested one, and the created table should always carry a cleaned name. Padding of short names must stay.

The name rule lives entirely in OnEndEditName. It passes the field text through SLF.SLFManager.Replace, writes the result back, and then appends '*' until the text has four characters. That is the only rule, and it measures raw length. Nothing looks at what the characters are, so a space is worth as much as a letter, and the minimum of four doesn't guarantee that anything readable ends up in the name.

The second weakness is where the rule runs. The value getter hands tableNameField.text straight to the Table constructor. If the table is built while the name is still being edited, or after the text has been assigned from code, the name goes out exactly as it stands in the field. I know that UIManager reads tableCreator.value when it creates the table, so this getter is what decides the final name. The rule has to hold there, and not only in a handler that depends on a UI event having fired first.

The third point is the empty field. UIManager assigns a name of the form "Table " plus a random number through the tableName property, so the player normally starts from a sensible suggestion. The setter only writes it into the field, so once the player wipes the text the suggestion is lost, and ending the edit produces "****". Going back to the suggestion is a better answer to "I typed nothing", and it only requires the setter to remember what it was given.

So I put the whole rule into one private method, CleanName, and let both OnEndEditName and value call it. The alternative is to have value call OnEndEditName before it builds the Table, but then reading a property would rewrite an input field, possibly while the player is typing in it. A method that takes a string and returns a string keeps the getter free of that effect. I also leave the tableName getter returning the field text as it is, since its job is to mirror the field, and I adjust its comment because a copy of the assigned name is now kept.

The order inside CleanName matters. Spaces are collapsed first, so the filter sees the name in the form it will actually have. The fallback comes next, so a suggested name goes through the same filter as a typed one. Padding comes last, because the filter may change the length. For collapsing I split on whitespace, discard empty pieces and join with a single space, which handles leading, trailing and repeated blanks in one step. PadRight with a width of MinNameLength does what the present length check and appended string do, and it leaves longer names alone.

Some values, assuming the filter has no objection to them. With "Table 345" suggested and the field cleared, ending the edit today gives "****"; under the new rule the field shows "Table 345" again. Four blanks today have length 4 and stay as four blanks, while now they count as empty and also give "Table 345". The input " ab " has length 4 today and is kept with its spaces; now it becomes "ab" and is padded to "ab**". Plain "ab" gives "ab**" both ways, and "My   table" becomes "My table".

If nothing has ever been suggested, suggestedName is an empty string, so an empty field still ends as "****", as it does now. The same holds if code assigns an empty name: that becomes the suggestion, and the fallback has nothing to offer. I take the remembered value from tableNameField.text after the assignment and not from the value passed in, so it is whatever the field accepted, including any limit the InputField applies.

One consequence is that the filter now runs on every read of value, and often on a name it has already processed. Ending an edit twice already filters a filtered name today, so repeated filtering is not a new situation, and the call is probably cheap for a string this short. It still has to be checked that the filter needs no setup which might be missing when value is read early. A caller that assigns a short name and then reads value also gets it padded now, which is the intent; a name like "Table 345" should come through unchanged.

A test should pin down the boundaries. "ab" must still give "ab**", a name of exactly four letters must stay unpadded, and a blank field must return the suggested name when there is one and "****" when there isn't. It should also set the field text directly, read value without calling OnEndEditName, and confirm both that the resulting Table has the cleaned name and that the field itself still holds the raw text. That last case protects the separation between reading the settings and tidying the form.

@@ -37,9 +37,18 @@
         /// </summary>
         [SerializeField]
         private InputField tableNameField;
+        /// <summary>
+        /// Минимальная длина названия стола
+        /// </summary>
+        private const int MinNameLength = 4;
+        /// <summary>
+        /// Последнее предложенное название, используется, если игрок оставил поле пустым
+        /// </summary>
+        private string suggestedName = string.Empty;
 
         /// <summary>
-        /// Reads and writes the input field directly, with no copy kept.
+        /// Reads and writes the input field directly. An assigned name is also remembered as the
+        /// suggestion to fall back to when the player leaves the field blank.
         /// </summary>
         public string tableName
         {
@@ -50,26 +59,49 @@
             set
             {
                 tableNameField.text = value;
+                suggestedName = tableNameField.text;
             }
         }
 
         /// <summary>
-        /// After filtering, names shorter than 4 characters are padded with '*'. For example, "ab"
-        /// becomes "ab**".
+        /// Cleans the name the player typed and shows the result in the input field.
         /// </summary>
         public void OnEndEditName()
         {
-            tableNameField.text = SLF.SLFManager.Replace(tableNameField.text);
-            if (tableNameField.text.Length < 4)
+            tableNameField.text = CleanName(tableNameField.text);
+        }
+
+        /// <summary>
+        /// Turns raw input into the name a table is created with. Extra spaces are dropped, a blank
+        /// name gives way to the suggested one, and the result is filtered. After filtering, names
+        /// shorter than MinNameLength are padded with '*'. For example, " ab " becomes "ab**".
+        /// </summary>
+        private string CleanName(string rawName)
+        {
+            string result = CollapseSpaces(rawName);
+            if (result.Length == 0)
             {
-                tableNameField.text +=
-                    new string('*', 4 - tableNameField.text.Length);
+                result = CollapseSpaces(suggestedName);
             }
+            result = SLF.SLFManager.Replace(result);
+            return result.PadRight(MinNameLength, '*');
+        }
+
+        /// <summary>
+        /// Trims the text and leaves a single space between words.
+        /// </summary>
+        private static string CollapseSpaces(string text)
+        {
+            string[] words = text.Split(
+                (char[])null,
+                System.StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
         }
         
         /// <summary>
         /// Builds a new Table from the current widget values on every read. The private flag is
-        /// passed as 1 or 0.
+        /// passed as 1 or 0. The name is cleaned even if its editing has not ended yet; the input
+        /// field itself is left as it is.
         /// </summary>
         public Table value
         {
@@ -81,7 +113,7 @@
                     playersCount.IntValue(),
                     privateTable.isOn ? 1 : 0,
                     passwordField.text,
-                    tableNameField.text);
+                    CleanName(tableNameField.text));
             }
         }
     }
